The tests for resetting the attempt counter only show that the recorded count goes back to zero after a single attempt out of three. Nothing shows that a counter which has used up all its attempts can be used again, or that a reset clears the wait that builds up with attempts. Please cover both, so a retry loop that reuses a counter after success is protected from regressions. Existing checks should stay as they are.

The present reset check builds a counter with a maximum of 3, calls Increment once, calls Reset and asserts that CurrentAttempts is zero. That is right but narrow. The counter never gets near its limit, so HasReachedMaxAttempts should be false before the reset as well as after it, and the test does not ask. The nearby timing check bounds Sleep(1000) at under 500 ms, and its measured lines involve no Reset either.

The gap matters because Reset exists for reuse. If AttemptCounter ever kept a separate exhausted flag, or worked out its delay from something other than the current count, Reset could set CurrentAttempts to zero and still leave the counter refusing attempts or waiting too long. With the present input, 1 of 3 goes to 0 and the assertion passes in either case. I have no sign that the class has such a fault; I expect both new cases to pass as it stands, and that still has to be confirmed by running them.

I want the first case to start from the state where a reset matters most. With a maximum of 2, two increments exhaust the counter, and after Reset I expect HasReachedMaxAttempts to be false. Two more increments should then make it true again. The second half is worth having: it catches an Increment that stays blocked after the limit was once hit, and it shows that the maximum still applies in the new round. I keep this apart from the existing test instead of raising the number of increments there, because the simple case of a partly used counter is still useful and a failure then points at one behaviour.

The second case covers the delay. With two attempts recorded, Sleep(1000) should wait roughly 2000 ms if the wait is proportional to the count, which is what the name of the following test, Sleep_DeveAguardarOTempoProporcionalAsTentativas, says. After Reset the count is 0, so the same call should return almost at once. Asserting less than 500 ms reuses the bound of the neighbouring check and leaves a wide margin on both sides: a loaded build machine is unlikely to reach 500 ms by accident, while a delay left over from even one attempt would be about 1000 ms and would fail. The stopwatch starts only after Reset, so only the call to Sleep is measured.

A fake clock would make the timing case exact, but it would mean changing how AttemptCounter waits, which is far more than this needs. Stopwatch is already how waits are measured here, and a passing run should add almost no time to the suite. Both cases use only members the tests already call, each builds its own counter, and no existing assertion changes.

@@ -88,6 +88,25 @@
         }
 
         [Test]
+        public void Reset_DevePermitirNovasTentativas_QuandoOMaximoJaTiverSidoAtingido()
+        {
+            AttemptCounter sut = new(2);
+
+            sut.Increment();
+            sut.Increment();
+            sut.Reset();
+
+            // The counter was exhausted before the reset, so it must be usable again and must
+            // still stop at the same maximum in the new round.
+            Assert.That(sut.HasReachedMaxAttempts(), Is.False);
+
+            sut.Increment();
+            sut.Increment();
+
+            Assert.That(sut.HasReachedMaxAttempts(), Is.True);
+        }
+
+        [Test]
         public void HasReachedMaxAttempts_DeveRetornarFalso_QuandoAindaHouverTentativas()
         {
             AttemptCounter sut = new(2);
@@ -129,6 +148,24 @@
         }
 
         [Test]
+        public void Sleep_NaoDeveAguardar_QuandoAsTentativasForemZeradas()
+        {
+            AttemptCounter sut = new(3);
+
+            sut.Increment();
+            sut.Increment();
+            sut.Reset();
+
+            Stopwatch cronometro = Stopwatch.StartNew();
+
+            // Without the reset, two attempts with a 1000 ms base would wait near 2000 ms.
+            sut.Sleep(1000);
+            cronometro.Stop();
+
+            Assert.That(cronometro.ElapsedMilliseconds, Is.LessThan(500));
+        }
+
+        [Test]
         public void Sleep_DeveAguardarOTempoProporcionalAsTentativas()
         {
             AttemptCounter sut = new(3);
